The inter-container collision group check lowercases group names with the culture-sensitive `ToLower()`, so its result depends on the machine's regional settings. Under a Turkish locale, for example, `LIGHT_I` in one container and `light_i` in another are not reported as a clash. The default-group exclusion compares a lowercased name against the default constant as written, so it only works while that constant happens to be lower case. Group names should be compared the same way on every machine and without regard to case, and the default value should be ignored however it is spelled.

The validator builds a table from collision group to the first other container that uses it, then checks the current container's exported collision objects against it. In both loops the group read from the attribute is turned into `lcCollisionGroup` through `CollisionGroup.ToLower()`, and the table is keyed on that string. `ToLower()` without arguments uses the current culture. Case folding is therefore not the same on every workstation or build machine, and the rule is meant to find the same clashes everywhere.

Here is a concrete case on a machine running with a Turkish culture. Container A has an object in group `LIGHT_I`, and the current container has one in `light_i`. The table loop lowercases `LIGHT_I` to `lıght_ı` with dotless i's. The check loop leaves `light_i` as it is. `ContainsKey` misses and nothing is reported. With an ordinal, case-insensitive comparison the two names match, and the object gets the usual error: "The collision group 'light_i' is already used in 'A'". On an English-culture machine the old code already reports this, so the fix makes every machine behave that way.

The second weak spot is the default check in the table loop. It compares `lcCollisionGroup == RSG.SceneXml.AttrDefaults.OBJ_COLLISION_GROUP`. The left side is always lowercased and the right side is the constant as defined, so the exclusion silently depends on the constant being lower case. If it is not, every object left on the default group goes into the table. The check loop then compares its own default-group objects against it, which floods the report with false clashes. Comparing against the default with `StringComparison.OrdinalIgnoreCase` removes that dependency.

I could swap `ToLower()` for `ToLowerInvariant()` in both places and lowercase the constant too. But the comparison rule would still live in three separate spots that must stay in step. I would rather let the dictionary own the rule by constructing it with `StringComparer.OrdinalIgnoreCase` and keying it on the group as spelled. The lookup in the check loop then needs no folding at all. The key kept in the table is the spelling from the first container seen. That never reaches the user, because the message shows the current object's `CollisionGroup` and the container name. I switch the check loop to `TryGetValue`, so it does one lookup instead of `ContainsKey` plus an indexer. The message text and its arguments stay as they are.

The rule for which groups take part, non-empty and not the default, moves into one private static helper used by both loops. The table loop previously skipped empty and default groups inline. The check loop had no skip and relied on those groups never being in the table. Applying the same helper there changes nothing when the table is correct. It only matters in the case above where the default slipped into the table. The helper tests `Length == 0` rather than `IsNullOrEmpty`. The old code called `ToLower()` on the attribute value before any emptiness test, so a null value threw there. Testing `Length` keeps that behaviour instead of quietly changing it.

The comments need to follow. The one on the table loop should say the default value is skipped in any case. The one above the lookup should say the lookup ignores case instead of saying it goes by the lowercased name. Its `Barrier_01`/`barrier_01` example remains true. The comment on the dictionary explains why the comparison is ordinal. The rule that only the first container is kept stays as it is, and so does the comment that says so.

The rest of the method keeps its behaviour. Non-container scenes still return true immediately. The current scene is still excluded by reference, so a group repeated within one container is still allowed. The object filter, `IsObject`, `HasCollision` and not `DontExport`, is untouched. Callers construct the validator with no arguments and collect its findings, and none of that changes. The class's public surface stays the same apart from the new private helper.

A test should pin down a clash between differently cased names in two containers with the current culture set to `tr-TR`, and expect one finding naming the first container. A second case should put objects on the default group in two containers, spelled with different casing, and expect no findings. The existing case where a group repeats inside a single container should still produce nothing.

@@ -28,8 +28,9 @@
             bool validated = true;
             IEnumerable<Scene> containerScenes = sceneCollection.GetScenesOfMapType(SceneType.Container);
 
-            // Build collision group dictionary from containers.
-            Dictionary<String, String> collisionGroups = new Dictionary<String, String>();
+            // Build collision group dictionary from containers. Groups are compared ordinally and
+            // without regard to case, so the result doesn't depend on the culture the tool runs under.
+            Dictionary<String, String> collisionGroups = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             // The current scene is left out of the table so its own objects don't clash with
             // themselves, which means a group repeated within one container is allowed.
             foreach (Scene propScene in containerScenes.Where(propScene => propScene != scene))
@@ -41,22 +42,17 @@
 
                     String CollisionGroup = propObjDef.GetAttribute<string>(RSG.SceneXml.AttrNames.OBJ_COLLISION_GROUP,
                                                                             RSG.SceneXml.AttrDefaults.OBJ_COLLISION_GROUP);
-                    String lcCollisionGroup = CollisionGroup.ToLower();
 
-                    // Empty groups and a group equal to the default value are left out of the
-                    // table.
-                    if (!String.IsNullOrEmpty(lcCollisionGroup))
+                    // Empty groups and a group equal to the default value, in any case, are left
+                    // out of the table.
+                    if (!IsComparedCollisionGroup(CollisionGroup))
+                        continue;
+
+                    // Only the first container seen for a group is kept, so the error names
+                    // that one even when several containers share the group.
+                    if (!collisionGroups.ContainsKey(CollisionGroup))
                     {
-                        // Don't bother checking the default value.
-                        if (lcCollisionGroup == RSG.SceneXml.AttrDefaults.OBJ_COLLISION_GROUP)
-                            continue;
-
-                        // Only the first container seen for a group is kept, so the error names
-                        // that one even when several containers share the group.
-                        if (!collisionGroups.ContainsKey(lcCollisionGroup))
-                        {
-                            collisionGroups.Add(lcCollisionGroup, Path.GetFileNameWithoutExtension(propScene.Filename));
-                        }
+                        collisionGroups.Add(CollisionGroup, Path.GetFileNameWithoutExtension(propScene.Filename));
                     }
                 }
             }
@@ -69,15 +65,20 @@
 
                 String CollisionGroup = propObjDef.GetAttribute<string>(RSG.SceneXml.AttrNames.OBJ_COLLISION_GROUP,
                                                                         RSG.SceneXml.AttrDefaults.OBJ_COLLISION_GROUP);                                   
-                String lcCollisionGroup = CollisionGroup.ToLower();
 
-                // Lookup is by the lowercased name while the error shows the original spelling:
+                // Empty groups and the default value are never in the table, so they are
+                // skipped here too.
+                if (!IsComparedCollisionGroup(CollisionGroup))
+                    continue;
+
+                // Lookup ignores case while the error shows the original spelling:
                 // 'Barrier_01' here clashes with 'barrier_01' from container X and is reported as
                 // 'Barrier_01' already used in X.
-                if (collisionGroups.ContainsKey(lcCollisionGroup))
+                String usedInContainer;
+                if (collisionGroups.TryGetValue(CollisionGroup, out usedInContainer))
                 {
                     string error = String.Format("The collision group '{0}' is already used in '{1}'",
-                            CollisionGroup, collisionGroups[lcCollisionGroup]);
+                            CollisionGroup, usedInContainer);
                     AddError(propObjDef, error);
                     validated = false;
                 }
@@ -85,5 +86,16 @@
 
             return validated;
         }
+
+        // True if the collision group takes part in the clash check: empty groups and the
+        // default value, however it is spelled, are ignored.
+        private static bool IsComparedCollisionGroup(String collisionGroup)
+        {
+            if (collisionGroup.Length == 0)
+                return (false);
+
+            return (!String.Equals(collisionGroup, RSG.SceneXml.AttrDefaults.OBJ_COLLISION_GROUP,
+                                   StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
